The scene always builds the debug menu and puts a DEBUG button on the main menu. Anyone who opens the main menu can reach GIVE STARS, SKIP LEVEL and CLEAR SAVE. There is no way to build the same scene for a player-facing build without those tools.

I want an option, chosen when the scene is constructed, that leaves the debug menu and its DEBUG button out entirely. Every other screen and button should stay as it is. Existing code that builds the scene without passing anything must keep getting exactly today's scene, debug tools included.

Today BuildUI makes a DebugMenu object under the canvas before the main menu. It does this only so that debug.Enable can be bound to the DEBUG button, which is added next to GARAGE and OPTIONS. At the very end of BuildUI it fills the debug panel. That panel has the ControlType and Direction readouts and six buttons bound to ToggleControl, ToggleDirection, GiveStars, SkipLevel, ClearSave and Disable. None of this is conditional. Every scene that Build produces carries these cheats, and the main menu advertises them with a visible button.

The scene has no configuration at all. The only input is the parameterless constructor, and the only thing the rest of the program does with it is register new ParkingScene().Build as a scene. A switch therefore has to enter through construction, and the parameterless form has to keep its meaning. I'll give the constructor an optional parameter, bool debugMenu = true, and store it in a readonly field, withDebugMenu, which BuildUI reads. The default of true means the existing registration compiles unchanged and gets exactly the scene it gets now.

I considered putting the flag on Build instead. That method is handed over as a parameterless delegate to be run by the scene loader, so it cannot take arguments without changing how it is registered. The constructor is also where this class already takes its per-session decisions: materials, clips and prefabs are all made there once. A construction-time option fits that. Each ParkingScene instance then consistently builds the scene with or without debug tools, however many times Build runs.

I also considered building the debug menu always and merely hiding it, or leaving the menu but dropping the button. Either way DebugMenu and its buttons would still be in the hierarchy. Anything that clicks buttons by name could still reach CLEAR SAVE. So when the option is off, nothing debug-related is created at all: no DebugMenu object, no panel, no DEBUG button.

In BuildUI the creation line becomes conditional: debug is the new DebugMenu when withDebugMenu is set, otherwise null. The DEBUG button has to be guarded too, and this matters beyond tidiness. The argument debug.Enable is a method group on debug. If debug were null, turning it into a UnityAction would throw before ButtonTo even runs. So the button is added only under if (debug), which uses the same Unity object truthiness as if (parent) in Make.

The panel-filling code at the end of BuildUI moves into a static method, FillDebugMenu, which takes the DebugMenu. BuildUI calls it under the same guard. That keeps one guard for the whole panel instead of eight scattered ones. It also leaves BuildUI reading as a list of screens, the way BuildGameOver, BuildRevive and the others already do. The helper is static because it only touches the DebugMenu it is given and the static Ui, Label and ButtonTo helpers.

I keep the call where the panel code was, after BuildOptions, rather than filling the panel right after creating DebugMenu. Creating the panel's children earlier would not change their place in the hierarchy, since they sit under the DebugMenu object either way. But the creation order of objects might matter to something that looks buttons up by name. The comment on the Revive buttons already warns that duplicate names resolve to whichever is found first, and the debug panel has a "Close" button just like Garage and Options. With the option on, I want object creation to happen in exactly today's order, so I keep it.

Concretely, new ParkingScene() sets withDebugMenu to true. The canvas's first children are DebugMenu, then MainMenu. The main menu ends with Garage, Options and Debug. The debug panel holds ToggleControl, ToggleDirection, GiveStars, SkipLevel, ClearSave and Close, made after the Options screen. That is identical to the present lines. new ParkingScene(false) skips the DebugMenu, so MainMenu becomes the canvas's first child. The main menu's buttons are LuckyWheel, Garage and Options, with no Debug. No GIVE STARS, SKIP LEVEL or CLEAR SAVE button exists anywhere. A click on "Close" by name then probably lands on the Garage's or Options' Close rather than the debug panel's.

Nothing else in the scene refers to DebugMenu. GameLogic, World, Player, the preloader and the other screens are built without it. Leaving it out should not break any link those components hold. DebugMenu itself may have been relying on being present, for example through a hotkey inside its own script. That would simply not exist in the no-debug variant, which is the point.

Several comments need mending. The comment above the DebugMenu creation says the menu is made before the main menu and its panel is filled at the end of BuildUI. It now also needs to say that neither the menu nor the DEBUG button is made when the option is off. The header comment says BuildUI lays out the screens and binds every button. I add that the debug menu and its button are dropped when the scene is made without the debug option. I document the new constructor parameter and the field in the file's usual summary-comment style, and the helper gets a short line saying what the panel holds.

The field is readonly, like the materials and clips around it, and is assigned first in the constructor. EngineHost.Build(BuildPrefabs) runs at the end of the constructor. BuildPrefabs never reads the flag, but setting it first means the flag has its value before any other work runs, and it never changes afterwards.

A test should construct the scene both ways. With the default, run Build and check that a DebugMenu exists under the canvas, that the main menu has a button labelled DEBUG, and that the six debug buttons are present. With false, check that no DebugMenu component exists, that the main menu's captions are exactly LUCKY WHEEL, GARAGE and OPTIONS, and that the other screens (GameOver, Revive, LuckyWheel, Garage, Options) still build with their buttons. It should also check that clicking CLOSE by name in the no-debug scene does not throw.

@@ -5,7 +5,8 @@
  * environment prefabs. Those prefabs are kept in this object's fields. Build is the scene that
  * Host registers: it makes the camera, GameLogic with GameResources, World, Player and
  * AssetPreloader, and links them to those fields. BuildUI then lays out the canvas screens and
- * binds each button to the method it calls.
+ * binds each button to the method it calls. The debug menu and its DEBUG button are left out when
+ * the scene is made without the debug option.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,11 @@
     readonly GameResources.Sounds sounds = new GameResources.Sounds();
     readonly AudioClip carLoop, crash;
     /// <summary>
+    /// Whether BuildUI makes the debug menu and the main menu's DEBUG button. It is set once in the
+    /// constructor, so every scene Build makes from this object agrees.
+    /// </summary>
+    readonly bool withDebugMenu;
+    /// <summary>
     /// These sprites and the prefab fields below stay null until BuildPrefabs runs; Build and
     /// BuildUI read them.
     /// </summary>
@@ -48,8 +54,13 @@
     GameEffect crashSmoke, hydrantPieces;
     Environment[] environments;
 
-    public ParkingScene()
-    {
+    /// <summary>
+    /// Makes the shared assets and prefabs. Passing false for debugMenu leaves the debug menu and
+    /// the DEBUG button out of every scene Build makes; the default keeps them.
+    /// </summary>
+    public ParkingScene(bool debugMenu = true)
+    {
+        withDebugMenu = debugMenu;
         palette = new Material(shader) { name = "Palette" };
         roadMaterial = new Material(shader) { name = "Road" };
         crackMaterial = new Material(shader) { name = "Crack" };
@@ -386,8 +397,9 @@
         ui.raritySprites = raritySprites;
 
         // The debug menu is made before the main menu so that its Enable method can be bound to
-        // the DEBUG button. Its own panel is filled at the end of BuildUI.
-        DebugMenu debug = Ui("DebugMenu", canvas).AddComponent<DebugMenu>();
+        // the DEBUG button. Its own panel is filled at the end of BuildUI. Without the debug
+        // option neither the menu nor the DEBUG button is made, and debug stays null.
+        DebugMenu debug = withDebugMenu ? Ui("DebugMenu", canvas).AddComponent<DebugMenu>() : null;
 
         ui.mainMenu = Ui("MainMenu", canvas);
         Transform menu = ui.mainMenu.transform;
@@ -397,7 +409,8 @@
         ui.luckyWheelButton = WheelButton(menu, ui);
         ButtonTo(menu, "Garage", "GARAGE", ui.OpenGarage);
         ButtonTo(menu, "Options", "OPTIONS", ui.OpenOptions);
-        ButtonTo(menu, "Debug", "DEBUG", debug.Enable);
+        // debug.Enable cannot be taken from a null menu, so the button exists only with the menu.
+        if (debug) ButtonTo(menu, "Debug", "DEBUG", debug.Enable);
 
         ui.inGameUI = Ui("InGame", canvas);
         ui.scoreText = Label(ui.inGameUI.transform, "Score");
@@ -409,6 +422,14 @@
         BuildGarage(canvas);
         BuildOptions(canvas, ui);
 
+        // The panel is still filled last, after the other screens, so the objects are made in the
+        // same order as before.
+        if (debug) FillDebugMenu(debug);
+    }
+
+    static void FillDebugMenu(DebugMenu debug)
+    {
+        // The panel is a child of the debug menu and holds its two readouts and six buttons.
         debug.menu = Ui("Menu", debug.transform);
         Transform panel = debug.menu.transform;
         debug.controlTypeText = Label(panel, "ControlType");
